Short sound effects cut each other off. Button clicks, screen taps, the stick fall, bottle drag, cutter and item pick sounds all go through one shared AudioSource. Starting any of them silences whichever one is still playing, so a tap during a bottle drag, or a pick right after a cut, drops half the feedback.

Different short effects should be able to sound together. Retriggering the same effect should still restart it rather than pile copies on top of each other. Background music, looping effects, success sounds and the item-appear sound should keep their current behaviour, and the on/off setting for sound must still be honoured.

Today every short effect uses the same two steps on the private `audioSource`: assign a clip to `audioSource.clip`, then call `audioSource.Play()`. An AudioSource holds one clip and one playback position. When `normalBtnSound` runs while `bottleDragSound` is still going, the drag clip is replaced and stops at once. The header comment states this openly: a new clip on a source cuts off that source's current sound. For the loop source and the success source that is a deliberate choice. For the shared one-shot source it is just a side effect of having one voice. The code puts eight unrelated effects of very different kinds on that one source.

The first obvious fix the code suggests is `PlayOneShot`. It overlaps freely, but a single one-shot cannot be stopped or replaced on its own once it starts. Most of these effects are probably fired repeatedly from drag and collision handlers: CutterDrag calls `cutterSound`, and SolderHoleDrag calls `itemPickSound`. With `PlayOneShot`, each retrigger would stack another full copy on top of the last. Today a retrigger restarts the sound, which is the better feel for drag feedback. So I want overlap between different effects and restart-on-retrigger for the same effect. One-shots cannot give both.

The second option the class suggests is another inspector-assigned source per effect, as was done for `audioSourceItemAppear`. That means eight more public fields, scene wiring for each, and growth every time an effect is added. Instead I build a small pool of voices at runtime. The pool starts with the existing component source, so its inspector settings stay the reference. I add three more AudioSources with `gameObject.AddComponent<AudioSource>()` and copy the relevant settings across: volume, pitch, priority, stereo pan, spatial blend, mute, loop and mixer group. `playOnAwake` is forced off. The pool size is a private constant of four. That is enough for a couple of overlapping taps and drags, and small enough that voices stay cheap.

Voice choice follows three rules in order. First, if a voice is playing the same effect, reuse and restart it, which keeps today's retrigger behaviour. Second, otherwise take a voice that is not playing. Third, if all four are busy, take the voice whose start time is earliest, so the oldest sound gives way. Start times are kept in a parallel float array and stamped with `Time.unscaledTime`. A paused game with a zero time scale then still orders voices correctly.

"Same effect" needs care for the random variations. `cutterSound` and `itemPickSound` pick a random clip from `cutter` and `itemPick`. Two cutter sounds in a row will often use different clips. If sameness compared only clips, the second cut would land on a new voice and stack on the first. That is exactly the piling I want to avoid. So the helper takes an optional group array. When it is given, any playing clip found in that array with `System.Array.IndexOf` counts as the same effect. When it is null, the match is plain clip equality. `System.Array` is standard library and I use it by its full name, so no new using directive is needed.

Each public method keeps its `PlayerPrefs.GetInt("Sound", 1) == 1` check exactly as written. Only the two lines inside the block become a single call to the new play helper. `normalBtnSound` passes `normalBtn` and null, and `cutterSound` passes the randomly chosen `cutter` element and the `cutter` array. The random pick keeps its existing comment about the exclusive upper bound, because that is still true. Keeping the settings check in the callers means a disabled setting still does nothing at all, as now, and the helper stays a pure playback routine.

Here is an example under the present lines. `bottleDragSound` starts, and half a second later the player taps a button, so `normalBtnSound` runs. `audioSource.clip` becomes `normalBtn`, `Play` restarts the source, and the drag sound is gone. Under the new lines, voice 0 holds `bottleDrag` with a start time of, say, 2.0. The tap finds no voice playing `normalBtn`, takes free voice 1 and stamps it 2.5, and both sounds are heard.

A second example covers retriggers. `cutterSound` fires, and voice 0 plays `cutter[1]`. While that is still playing, `cutterSound` fires again and draws `cutter[2]`. The first loop of the picker sees voice 0 playing a clip that belongs to `cutter`, so it returns index 0. Voice 0 switches to `cutter[2]` and restarts. That is the same result the shared source gives today, just without disturbing other voices.

For overflow, suppose four different effects are playing with start times 1.0, 1.2, 1.4 and 1.6, and a fifth different effect arrives. No voice matches and none is free. The oldest-search starts at index 0 and only moves on a strictly smaller time, so voice 0, stamped 1.0, is taken over. Ties keep the lowest index, which is deterministic. The stamps begin at zero from the fresh array, so until a voice is used it also counts as the oldest. That does not matter, because an unused voice is never playing and is caught earlier by the free-voice rule.

Initialization order matters. `Start` already fetches `audioSource` with `GetComponent<AudioSource>()`. I build the pool right after that fetch. `GetComponent` returns the first AudioSource on the object, and the added sources are appended later, so the fetched source stays the same component as before. Because of `DontDestroyOnLoad`, `Start` runs once for this object and the pool is built once. The added components travel with it across scene loads just as the existing sources do.

The doc comment on `audioSource` says the one-shot methods need `Start` to have run. That stays true, now for the pool as well as the source, so I widen the wording instead of dropping it. The header comment's claim that a new clip on a source cuts off that source's sound is now only true for the background, loop, success and item-appear sources. I rewrite it to describe the short-effect voices: the same effect restarts, different effects overlap, and the oldest voice gives way when all are busy.

Some things are deliberately untouched. `pauseBGSound`, `pauseLoopEffectSound`, `resumeBGSound`, `setBGVolume`, the loop-effect methods, `itemAppearSound`, `oneTaskCompleteSound` and `sceneChangeSound` all keep their own sources and behaviour. No public name, signature or PlayerPrefs key changes. Every existing call, from `playBtnSound` in the main menu to `itemPickSound` and `stickFallSound` elsewhere, compiles and behaves as before, apart from no longer silencing a different short effect. Nothing outside this class can reach the short-effect sources, since `audioSource` is private, so no caller depends on the old cutoff. An unassigned clip field still leads to `Play` with a null clip, as now. A null clip never reports `isPlaying`, so it cannot be matched as a same-effect voice.

A test should pin down four things. A repeated call of one effect, such as `screenTapSound` twice, reuses a single voice. Two different effects land on two voices and both report playing. Two cutter calls with different random clips still share one voice. A fifth distinct effect with four busy voices replaces the one with the earliest start time. It should also confirm that with `"Sound"` set to 0 no voice starts. Finally, it should check that the added sources inherit the base source's volume and mixer group, so the overlapping voices are not louder or routed differently from the original one.

@@ -2,8 +2,10 @@
  * Plays the game's background music and effects through several AudioSources, and keeps them alive
  * across scene loads. Each play method reads a PlayerPrefs flag ("Music" for background, "Sound"
  * for effects), where a missing key counts as 1 so audio starts enabled. It then assigns a clip to
- * one source and calls Play. Effects share sources by kind, so a new clip on a source cuts off
- * that source's current sound, while sounds on different sources overlap.
+ * one source and calls Play. Background, loop, success and item-appear sounds each have their own
+ * source, so a new clip on one of those cuts off that source's current sound. Short effects are
+ * spread over a small pool of voices instead: retriggering the same effect restarts it, different
+ * effects overlap, and when every voice is busy the one that started longest ago gives way.
  */
 using UnityEngine;
 
@@ -16,10 +18,17 @@
     /// </summary>
     public AudioSource audioSourceBG, audioSourceSuccess, audioSourceLoopEffects, audioSourceItemAppear;
     /// <summary>
-    /// Fetched from this GameObject in Start and shared by the short one-shot effects, so those
-    /// methods need Start to have run first.
+    /// Fetched from this GameObject in Start and used as the first voice for the short one-shot
+    /// effects; the other voices are built from it in Start, so those methods need Start to have
+    /// run first.
     /// </summary>
     private AudioSource audioSource;
+    /// <summary>
+    /// How many short effects can sound at once.
+    /// </summary>
+    private const int shortEffectVoices = 4;
+    private AudioSource[] shortEffectSources;
+    private float[] shortEffectStartTimes;
 
 	// Use this for initialization
 	void Start () {
@@ -27,7 +36,30 @@
         // scenes.
         DontDestroyOnLoad(this.gameObject);
         audioSource = gameObject.GetComponent<AudioSource>();
+        createShortEffectSources();
 	}
+    /// <summary>
+    /// Builds the voices for short effects: the component's own source plus extra sources added at
+    /// runtime that copy its settings, so all voices sound alike.
+    /// </summary>
+    private void createShortEffectSources() {
+        shortEffectSources = new AudioSource[shortEffectVoices];
+        shortEffectStartTimes = new float[shortEffectVoices];
+        shortEffectSources[0] = audioSource;
+        for (int i = 1; i < shortEffectVoices; i++) {
+            AudioSource voice = gameObject.AddComponent<AudioSource>();
+            voice.playOnAwake = false;
+            voice.loop = audioSource.loop;
+            voice.mute = audioSource.mute;
+            voice.volume = audioSource.volume;
+            voice.pitch = audioSource.pitch;
+            voice.priority = audioSource.priority;
+            voice.panStereo = audioSource.panStereo;
+            voice.spatialBlend = audioSource.spatialBlend;
+            voice.outputAudioMixerGroup = audioSource.outputAudioMixerGroup;
+            shortEffectSources[i] = voice;
+        }
+    }
     /// <summary>
     /// Pauses skip the settings check, so they still stop audio after the player turns it off.
     /// </summary>
@@ -56,8 +88,7 @@
     }
     public void normalBtnSound() {
         if (PlayerPrefs.GetInt("Sound", 1) == 1) {
-            audioSource.clip = normalBtn;
-            audioSource.Play();
+            playShortEffect(normalBtn, null);
         }
     }
     public void burningSound() {
@@ -106,46 +137,39 @@
     }
     public void playBtnSound() {
         if (PlayerPrefs.GetInt("Sound", 1) == 1) {
-            audioSource.clip = playBtn;
-            audioSource.Play();
+            playShortEffect(playBtn, null);
         }
     }
     public void screenTapSound() {
         if (PlayerPrefs.GetInt("Sound", 1) == 1) {
-            audioSource.clip = screenTap;
-            audioSource.Play();
+            playShortEffect(screenTap, null);
         }
     }
     public void smallAppearSound() {
         if (PlayerPrefs.GetInt("Sound", 1) == 1) {
-            audioSource.clip = smallAppear;
-            audioSource.Play();
+            playShortEffect(smallAppear, null);
         }
     }
     public void stickFallSound() {
         if (PlayerPrefs.GetInt("Sound", 1) == 1) {
-            audioSource.clip = stickFall;
-            audioSource.Play();
+            playShortEffect(stickFall, null);
         }
     }
     public void bottleDragSound() {
         if (PlayerPrefs.GetInt("Sound", 1) == 1) {
-            audioSource.clip = bottleDrag;
-            audioSource.Play();
+            playShortEffect(bottleDrag, null);
         }
     }
     public void cutterSound() {
         if (PlayerPrefs.GetInt("Sound", 1) == 1) {
             // The integer overload of Random.Range excludes its upper bound, so with three clips
             // it returns 0, 1 or 2; the array needs at least one clip.
-            audioSource.clip = cutter[Random.Range(0, cutter.Length)];
-            audioSource.Play();
+            playShortEffect(cutter[Random.Range(0, cutter.Length)], cutter);
         }
     }
     public void itemPickSound() {
         if (PlayerPrefs.GetInt("Sound", 1) == 1) {
-            audioSource.clip = itemPick[Random.Range(0, itemPick.Length)];
-            audioSource.Play();
+            playShortEffect(itemPick[Random.Range(0, itemPick.Length)], itemPick);
         }
     }
     public void oneTaskCompleteSound() {
@@ -162,4 +186,44 @@
             audioSourceSuccess.Play();
         }
     }
+    /// <summary>
+    /// Picks the voice for a short effect: one already playing the same effect is restarted, so
+    /// retriggers behave as before; otherwise a silent voice is used, and when all are busy the
+    /// voice that started longest ago is taken over.
+    /// </summary>
+    private int pickShortEffectVoice(AudioClip clip, AudioClip[] group) {
+        for (int i = 0; i < shortEffectSources.Length; i++) {
+            if (shortEffectSources[i].isPlaying && isSameShortEffect(shortEffectSources[i].clip, clip, group)) {
+                return i;
+            }
+        }
+        for (int i = 0; i < shortEffectSources.Length; i++) {
+            if (!shortEffectSources[i].isPlaying) {
+                return i;
+            }
+        }
+        int oldest = 0;
+        for (int i = 1; i < shortEffectSources.Length; i++) {
+            if (shortEffectStartTimes[i] < shortEffectStartTimes[oldest]) {
+                oldest = i;
+            }
+        }
+        return oldest;
+    }
+    /// <summary>
+    /// Variations from one clip array count as the same effect, so a second cutter sound replaces
+    /// the first instead of stacking on it.
+    /// </summary>
+    private bool isSameShortEffect(AudioClip playing, AudioClip clip, AudioClip[] group) {
+        if (group != null) {
+            return System.Array.IndexOf(group, playing) >= 0;
+        }
+        return playing == clip;
+    }
+    private void playShortEffect(AudioClip clip, AudioClip[] group) {
+        int voice = pickShortEffectVoice(clip, group);
+        shortEffectSources[voice].clip = clip;
+        shortEffectSources[voice].Play();
+        shortEffectStartTimes[voice] = Time.unscaledTime;
+    }
 }
